The option models behind the light-bar, signal-master and pattern pickers raise a change notification on every assignment to their check and enable flags. This happens even when the new value is the same as the old one. Screens that reset every option in a list before marking the chosen one therefore push a notification for each item, and bound views re-evaluate each time, although almost nothing has changed. The flags should announce only real changes. Assigning the value a flag already holds should stay silent. Null-to-false and false-to-null on the nullable checks must still count as changes.

Every flag property in these models uses the same one-line setter pattern. It stores the incoming value in the backing field and then calls NotifyPropertyChanged with the property name. Nothing compares the new value with the old one. The file's own comments admit this: IsChecked on CommonNorvinorILS and IsPatternChecked on SignalMasterOptionModel carry a note saying the setter notifies on every assignment, even when the value is unchanged.

This matters because of how the flags are driven. The signal-master screen sets IsPatternChecked = false, SignalMasterVersionChecked = false and SignalMasterTypeChecked = false while it builds and resets its lists. It sets IsSMTypeEnabled = true and IsSMVersionEnabled in the same passes. It also walks the versions of a type with a foreach over SignalMasterPatternTypeList. A pass that clears eight pattern options that are already all false raises eight PropertyChanged events today. Each one makes every binding on that item re-read the property and re-run any converter or trigger tied to it. Clearing the same list with the new lines raises none, because no value moves. When the user picks an option, the common flow is to clear everything and then check the chosen one. In a list of eight where one was checked before, that flow costs nine notifications today and two afterwards: the old choice going false and the new one going true.

The fix is the standard guard inside each setter. The setter compares the incoming value with the backing field and returns early if they are equal. Otherwise it stores the value and notifies as before. I apply it to every flag setter in the file. That covers IsChecked on CommonNorvinorILS and on CNSignalMaster, IsSMTypeEnabled and SignalMasterTypeChecked on SignalMasterTypeModel, IsSMVersionEnabled and SignalMasterVersionChecked on SignalMasterVersionModel, and IsPatternChecked on SignalMasterOptionModel. ILSLightBarOption and, probably, FlashPatterns inherit from CommonNorvinorILS, so they gain the same behaviour without further work.

For the two nullable IsChecked properties, the comparison is the lifted equality on bool?. It treats null == null as true, and null == false or null == true as false. So the three-state meaning that StaticDataProvider relies on, where it builds items with IsChecked = null for "no choice yet", is fully kept. Moving from null to false still notifies, and moving from false back to null still notifies. Only re-assigning null over null, false over false or true over true is silenced. A test should pin exactly these cases. It should count events on a fresh CommonNorvinorILS: assigning null first raises nothing, false then raises one, a second false raises nothing, and true raises one.

I deliberately leave the SignalMasterPatternTypeList setter alone. It holds a List reference, and a reference-equality guard would change a different kind of contract. A caller that mutates the list in place and then re-assigns the same instance, hoping to prod the view, would stop getting its event. The comment on that property already says that only assigning a new list notifies. A skip-on-same-reference rule would make that comment subtly wrong, and there is no evidence this setter is on a hot path the way the booleans are. It is assigned once per type, for example with the result of GetSignalMasterVersion(false). Keeping it as it is also keeps this change to one purpose.

I considered alternatives the code itself suggests. One is a shared helper on BaseViewModel that does compare-and-notify. That base class lives elsewhere, and its shape still has to be checked. Changing it would touch every view model in the program, not just these option models. The inline guard keeps the change inside this file and uses only what the file already calls. A second alternative is to tell callers to compare before assigning. That pushes the same check into every loop in every screen, and it is easy to forget. The setter is the one place that always knows the old value.

The plain auto-properties (Id, Name, MID, PID, Data, DAT, IsEnabled, Description, IsSAEDirectional) and the whole IntersectionPatterns class raise no notification today, and they stay that way. The header comment already says so. Only the header's description of the flag setters needs correcting. It now says they raise PropertyChanged when the value changes and that assigning the current value raises nothing.

The two inline comments that describe notify-on-every-assignment become false and must be rewritten. The one on CommonNorvinorILS.IsChecked and the summary on SignalMasterOptionModel.IsPatternChecked now state that only a change of value notifies. The comment on IsSMTypeEnabled, about keeping enabled apart from checked, is still true and stays.

One behaviour that callers might notice is the loss of redundant notifications. If some view model subscribes to PropertyChanged on these items and uses the event as a trigger, for instance to send a command when IsChecked is set, then re-selecting an already-selected option would no longer fire that trigger. From what I know of the program, the ILS front view model reads IsChecked.HasValue on the selected item, and the rear lower view model copies PID from the selected item. Those are reads, not event handlers on the item. Whether any screen handles the item's PropertyChanged as a command trigger still has to be checked. If one does, it would probably be acting on the selection change from the list control rather than on the item's flag, and that is unaffected.

WPF itself does not need the duplicate events. A binding that receives PropertyChanged for a value equal to what the target already holds does the re-read, the conversion and the comparison, and then does nothing visible. So removing the event saves that work without changing what is drawn. The saving adds up in the tree and list views on the signal-master screen. They nest versions under types, so a reset there touches every version of every type.

I keep the file's style. The setters expand from a single line into the braced, multi-line form with an early return, and the field and property names stay as they are. The NotifyPropertyChanged call keeps its string-literal argument exactly as now. That way nothing listening for a given name sees a different string.

Thread safety is no different from before. The check and the store are not atomic, but neither was the store and notify. These models are bound on the UI thread, and concurrent writers were never supported.

For testing, beyond the nullable sequence above, each boolean setter should be covered. A new instance starts at false, so assigning false raises zero events. Assigning true raises one, assigning true again raises zero, and assigning false raises one. A property-name check should confirm that the event still carries "IsPatternChecked", "SignalMasterVersionChecked" and the rest, unchanged. A final case should assign the same List instance to SignalMasterPatternTypeList twice and still see two events. That confirms the list setter was left as documented.

@@ -1,7 +1,8 @@
 /*
  * Option models for the light-bar, signal-master and intersection pickers. Each holds fixed codes
  * (Id, Name, MID, PID, Data or DAT) and, on the BaseViewModel types, check or enable flags whose
- * setters raise PropertyChanged so bound views refresh. A SignalMasterTypeModel carries its
+ * setters raise PropertyChanged when the value changes, so bound views refresh; assigning the value
+ * a flag already holds raises nothing. A SignalMasterTypeModel carries its
  * SignalMasterVersionModel list. Plain auto-properties, and all of IntersectionPatterns, raise no
  * notification, so changing them after binding does not update the view.
  */
@@ -33,8 +34,17 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            // The setter notifies on every assignment, even when the value is unchanged.
-            set { _isChecked = value; NotifyPropertyChanged("IsChecked"); }
+            // Only a change of value notifies, so resetting a whole list to the state it already
+            // has stays quiet. Null and false count as different values.
+            set
+            {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+                _isChecked = value;
+                NotifyPropertyChanged("IsChecked");
+            }
         }
     }
 
@@ -56,7 +66,15 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; NotifyPropertyChanged("IsChecked"); }
+            set
+            {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+                _isChecked = value;
+                NotifyPropertyChanged("IsChecked");
+            }
         }
     }
 
@@ -109,13 +127,29 @@
         public bool IsSMTypeEnabled
         {
             get { return _isSMTypeEnabled; }
-            set { _isSMTypeEnabled = value; NotifyPropertyChanged("IsSMTypeEnabled"); }
+            set
+            {
+                if (_isSMTypeEnabled == value)
+                {
+                    return;
+                }
+                _isSMTypeEnabled = value;
+                NotifyPropertyChanged("IsSMTypeEnabled");
+            }
         }
 
         public bool SignalMasterTypeChecked
         {
             get { return _signalMasterTypeChecked; }
-            set { _signalMasterTypeChecked = value; NotifyPropertyChanged("SignalMasterTypeChecked"); }
+            set
+            {
+                if (_signalMasterTypeChecked == value)
+                {
+                    return;
+                }
+                _signalMasterTypeChecked = value;
+                NotifyPropertyChanged("SignalMasterTypeChecked");
+            }
         }
     }
 
@@ -134,13 +168,29 @@
         public bool IsSMVersionEnabled
         {
             get { return _isSMVersionEnabled; }
-            set { _isSMVersionEnabled = value; NotifyPropertyChanged("IsSMVersionEnabled"); }
+            set
+            {
+                if (_isSMVersionEnabled == value)
+                {
+                    return;
+                }
+                _isSMVersionEnabled = value;
+                NotifyPropertyChanged("IsSMVersionEnabled");
+            }
         }
 
         public bool SignalMasterVersionChecked
         {
             get { return _signalMasterVersionChecked; }
-            set { _signalMasterVersionChecked = value; NotifyPropertyChanged("SignalMasterVersionChecked"); }
+            set
+            {
+                if (_signalMasterVersionChecked == value)
+                {
+                    return;
+                }
+                _signalMasterVersionChecked = value;
+                NotifyPropertyChanged("SignalMasterVersionChecked");
+            }
         }
     }
 
@@ -157,12 +207,20 @@
         public bool IsSAEDirectional { get; set; }
 
         /// <summary>
-        /// The setter notifies on every assignment, even when the value is unchanged.
+        /// Only a change of value notifies; assigning the value it already holds raises nothing.
         /// </summary>
         public bool IsPatternChecked
         {
             get { return _isPatternChecked; }
-            set { _isPatternChecked = value; NotifyPropertyChanged("IsPatternChecked"); }
+            set
+            {
+                if (_isPatternChecked == value)
+                {
+                    return;
+                }
+                _isPatternChecked = value;
+                NotifyPropertyChanged("IsPatternChecked");
+            }
         }
     }
 }
